If a single skill module cannot be constructed, initialisation throws and no module gets loaded, with nothing logged to say which one failed. The healthy modules should still load, the log should name each skipped module and its cause, and initialisation should return false when none load.

The loop over skillTypes calls Activator.CreateInstance with nothing around it. A type without a parameterless constructor raises MissingMethodException, and a constructor that throws surfaces as TargetInvocationException, whose own message says nothing useful about the real cause. Either one leaves BuildServiceSkillModules before it returns its list, so the assignment to _serviceModuleSet in Initial never happens and every module is lost because of one. Separately, Initial sets result to true whatever the size of the list it receives, so an empty set also counts as success.

I want to contain the failure at the level of a single type, because that is where skipping makes sense. A try around the whole build in Initial would be shorter, but it would still throw away the healthy modules and could not say which type was at fault. I catch Exception rather than the two types above, since a constructor or static initialiser can fail in any way and the answer is the same each time. GetBaseException gets past the reflection wrapper, so the log shows the innermost cause next to the full type name.

Take three concrete modules where the second constructor throws InvalidOperationException with the message "no adapter". Today Initial(true) throws TargetInvocationException and assigns no set. Afterwards the set holds the first and third, Initial returns true, and the error entry ends in "InvalidOperationException: no adapter". If all three throw, the set is empty and Initial returns false, which the existing End line also records.

A partial load still returns true; the error entries are what reveal it. On a repeated call, a set with gaps now replaces the earlier one, where the exception used to leave the earlier one in place. The voice service controller calls Initial(true) without using its result, so the new false does not disturb it. An intent for a skipped module probably ends in the ordinary unsupported reply. A test should pin down that the modules around a throwing one survive, though discovery reads the executing assembly, so that probably needs a faulty module type there. The header's claim that one of each is created needs qualifying too.

@@ -1,6 +1,7 @@
 /*
  * Owns the single set of skill modules and routes intents to them. Initial finds every concrete
- * ServiceSkillModule subclass in the executing assembly by reflection and creates one of each. The
+ * ServiceSkillModule subclass in the executing assembly by reflection and creates one of each,
+ * logging and leaving out any that cannot be created. The
  * GetServiceSkillModule overloads look a module up by name, and PerformIntent runs it.
  * ParseMessageToIntent admits only version 2.0 intents, and after UnInitial drops the set, lookups
  * return null.
@@ -67,7 +68,8 @@
             if (cognitiveEnabled)
             {
                 _serviceModuleSet = this.BuildServiceSkillModules(Assembly.GetExecutingAssembly().FullName);
-                result = true;
+                // An empty set cannot serve any intent, so it does not count as success.
+                result = _serviceModuleSet.Count > 0;
             }
 
             Logger.Instance.Info(ClassName, "Intial", string.Format("End, result={0}", result));
@@ -159,7 +161,17 @@
                 // Each type needs a parameterless constructor. One instance per type is created
                 // and reused by every later call, so instance fields such as EntityValues are
                 // shared state.
-                serviceModuleSet.Add(Activator.CreateInstance(skillType) as ServiceSkillModule);
+                try
+                {
+                    serviceModuleSet.Add(Activator.CreateInstance(skillType) as ServiceSkillModule);
+                }
+                catch (Exception ex)
+                {
+                    // One broken module must not keep the others from loading. A constructor's own
+                    // exception arrives wrapped, so the innermost one is reported.
+                    Exception cause = ex.GetBaseException();
+                    Logger.Instance.Error(ClassName, "BuildServiceSkillModules", string.Format("Skipped skill module {0}: {1}: {2}", skillType.FullName, cause.GetType().Name, cause.Message));
+                }
             }
 
             return serviceModuleSet;
